Adding items to the food catalogue does far more work than it needs to. Every AddFood call reads the whole FoodPack sprite sheet again and walks it name by name, building new lower-case strings for each sprite it passes. Filling the catalogue therefore costs roughly items times sprites, plus one sheet load per item. Filling should read the sheet once and find each icon cheaply. Every item must still get the same icon as today, including the fallback to the first sprite. Calling init may start over with a freshly read sheet.

AddFood adds or updates one item at a time, so filling the catalogue means one call per food. Each call begins with Resources.LoadAll on "images/FoodPack", which hands back an array of every sprite in the sheet. The comment above that line says the sheet is loaded once so that each added item does not reload it, but the load sits inside AddFood itself, so every added item does exactly that.

The second cost is in getResource. For each sprite it passes, it reads the name, strips ".png" with Replace, lower-cases the result, lower-cases the requested name again, and runs a culture-aware CompareTo. The requested name never changes inside the loop, yet it is converted on every turn. An icon near the end of the sheet, or one that is missing, pays this for nearly all or all of the sprites.

Together these make a fill proportional to items times sprites, with a lot of short-lived strings for the collector. On a phone or any weak device that is the sort of work that shows up as a hitch while data is being prepared. Nothing in it depends on the item being added, apart from the one name being looked up.

Take a sheet with three sprites named "Apple.png", "Cake" and "Milk", and add a food with icon "milk". Today that call loads the sheet, does three Replace calls, six ToLower calls and three comparisons, and returns Milk. Adding a second food with icon "cake" loads the sheet again and does two Replace calls, four ToLower calls and two comparisons. With the sheet kept and indexed, the first call loads it and prepares three keys, then does one ToLower and one lookup. The second call does one ToLower and one lookup, with no load at all.

Hoisting the lower-cased name out of the loop would be the smallest remedy, but it leaves the load and the walk in place. Keeping only the array would remove the load and still lower-case every sprite name per item. Preparing the names once and looking them up in a dictionary removes both costs, and the sheet is a natural thing to index because the name is the only way it is ever searched here.

The matching rule has to survive intact. The present test is CompareTo on two lower-cased strings, and CompareTo follows the current culture, not ordinal order. An ordinal dictionary would be faster still, but it could separate names the present comparison treats as equal. So I lower-case the keys with the same ToLower and give the dictionary StringComparer.CurrentCulture. The one difference is that the culture is taken when the index is built, which only matters if the game switches culture halfway through a fill.

Order matters as well. The loop returns the first sprite that matches, so if two sprites end up with the same key, the earlier one must win. The index therefore adds a key only when it is not already present. Assigning through the indexer would silently let the last one win, and using Add without the check would throw on a sheet that works today.

The fallback stays as it is: a name with no match gets the first sprite of the sheet. In the example, icon "Soup" gives the "Apple.png" sprite before and after. A request for "Cake.png" also falls back to that first sprite both ways, because ".png" is stripped from sprite names only and never from the requested name. That is a little surprising, but it is existing behaviour and not something a speed change should alter.

Keeping the sheet raises the question of when it goes stale. Calling init already throws away the list and starts an empty one, so it is the obvious moment to forget the sheet too: the next AddFood reads it afresh. Someone who swaps sprites in the sheet while the asset stays in memory sees them after init and not on the next AddFood. That is the one change a caller can notice, and it is the price of not reading the sheet for every item.

Unity can also destroy loaded assets underneath a managed reference, and such objects then compare equal to null. Before reusing the sheet I check that its first sprite is still alive, and load again if it is not. I check only the first because sprites of one sheet probably go away together, and testing all of them per item would bring back the walk. An empty sheet is never treated as ready, so it is read again on each call, and a lookup against it still fails on the first-sprite access as it does now.

The two new fields need NonSerialized. This is a data asset, and the editor can carry private fields across a script reload; it could restore a sprite array but not a dictionary, which would leave the sheet looking ready with no index behind it. Marked this way, both come back empty and are rebuilt together. For the same reason I build the dictionary in a local variable and assign both fields only once it is complete, so a failure halfway cannot leave one without the other.

I leave the FindIndex by UID alone. It is also linear, but it compares integers and allocates little, whereas the icon path loads an asset and creates strings per sprite. More importantly, food is a public list, and I know that code elsewhere in the program assigns it directly on the asset. A position index by UID could go stale without this class noticing, and then an update might turn into a duplicate. The sprite sheet has no such outside writer, because it is private to this class.

Nothing visible to other code changes shape. AddFood keeps its parameters, FoodItem is untouched, and getResource is private, so dropping its ref array parameter affects only the two calls in AddFood. The file's opening comment says the sheet is loaded once per call, which stops being true, so it has to be reworded along with the comment at the top of AddFood. One thing still to check is that TrScriptableObject does not walk every field of the asset by reflection; it probably cares only about those marked TrText.

A test should fill a catalogue from a small known sheet and compare the icons: a name in different case, a sprite name carrying ".png", two sprites whose names collide, and a name that is missing. It should also update an existing UID with another icon, since that branch resolves icons too. Where the resource loader can be counted, several AddFood calls should cause one load, and a call after init should cause one more.

@@ -1,8 +1,9 @@
 /*
  * Keeps the catalogue of food items as a data asset. AddFood upserts an item by UID, resolving its
- * icon by name against a sprite sheet loaded once per call. The query methods filter the same list
- * by UID, by type, or by level among items not flagged for rewards. On update, name and
- * description are kept when Translation reports them as translated.
+ * icon by name against a sprite sheet that is loaded and indexed on first use and then kept until
+ * init is called. The query methods filter the same list by UID, by type, or by level among items
+ * not flagged for rewards. On update, name and description are kept when Translation reports them
+ * as translated.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,28 @@
     [Header("Food")]
     public List<FoodItem> food;
 
+    private const String ICON_SHEET_PATH = "images/FoodPack";
+
+    // The icon sheet and its index by lower-case name. Neither is serialized, so after a script
+    // reload both are empty and get rebuilt together.
+    [NonSerialized]
+    private Sprite[] iconSheet;
+    [NonSerialized]
+    private Dictionary<String, Sprite> iconsByName;
+
     public void init()
     {
         food = new List<FoodItem>();
+        // A new catalogue starts from a freshly read sheet.
+        iconSheet = null;
+        iconsByName = null;
         
     }
 
     public void AddFood(int uid, String itemName, int price, int type, String description, String icon, int level)
     {
-        // The sheet is loaded once here and passed to getResource, so each added item does not
-        // reload it.
-        Sprite[] icons = Resources.LoadAll<Sprite>("images/FoodPack");
+        // Only the first item added loads the sheet; the following ones reuse its index.
+        prepareIcons();
         int indexItem = food.FindIndex(x => x.UID == uid);
         if (indexItem == -1)
         {
@@ -68,7 +80,7 @@
             item.elegibleForReward = false;
             item.name = itemName;
             item.description = description;
-            item.icon = getResource(icon, ref icons);
+            item.icon = getResource(icon);
             // The single price goes to coins, and gems are always set to zero.
             item.coins = price;
             item.gems = 0;
@@ -87,7 +99,7 @@
                 item.name = itemName;
             if (!Translation.GetInstance().isTranslatedString(item.description))
                 item.description = description;
-            item.icon = getResource(icon, ref icons);
+            item.icon = getResource(icon);
             item.coins = price;
             item.gems = 0;
             item.level = level;
@@ -96,20 +108,47 @@
 
     }
 
-    private Sprite getResource(String nameIcon, ref Sprite[] icons)
-	{		
-		for(int i = 0; i < icons.Length; i++)
+    // Loads the icon sheet and indexes it by name, unless a usable one is already held.
+    private void prepareIcons()
+	{
+		// Sprites that Unity has destroyed compare equal to null, so a sheet unloaded in the
+		// meantime is read again. An empty sheet never counts as ready.
+		if (iconSheet != null && iconSheet.Length > 0 && iconSheet[0] != null)
 		{
-			String name = icons[i].name.Replace(".png", String.Empty);
-            // The comparison ignores case after the ".png" suffix is stripped.
-            if (nameIcon.ToLower().CompareTo(name.ToLower()) == 0)
+			return;
+		}
+
+		Sprite[] sheet = Resources.LoadAll<Sprite>(ICON_SHEET_PATH);
+		// Names are matched by the rules of the current culture, as String.CompareTo does.
+		Dictionary<String, Sprite> index =
+			new Dictionary<String, Sprite>(sheet.Length, StringComparer.CurrentCulture);
+		for(int i = 0; i < sheet.Length; i++)
+		{
+			// Case is ignored after the ".png" suffix is stripped.
+			String key = sheet[i].name.Replace(".png", String.Empty).ToLower();
+			// When two sprites share a name, the first one in the sheet wins.
+			if (!index.ContainsKey(key))
 			{
-				return icons[i];
+				index.Add(key, sheet[i]);
 			}
 		}
-		
+
+		// Both are set only once the index is complete, so they always belong together.
+		iconSheet = sheet;
+		iconsByName = index;
+	}
+
+    // Expects prepareIcons to have been called.
+    private Sprite getResource(String nameIcon)
+	{
+		Sprite found;
+		if (iconsByName.TryGetValue(nameIcon.ToLower(), out found))
+		{
+			return found;
+		}
+
 		// With no match, the first sprite in the sheet is used.
-		return icons[0];
+		return iconSheet[0];
 	}
 
     public FoodItem GetMarketItemById(int uid)
